The drive statistics tab always lists extensions in whatever order the Statistic object happens to hold them, and there is no way to reorder the rows. On a drive with many extensions it is tedious to find the types with the most existing or deleted files, or to find a given extension or description. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The Statistic's own list must keep its order.

The control is a virtual ListView. Init sets VirtualListSize to StatisticList.Count, and statView_RetrieveVirtualItem builds each row on demand from fileStatistic.StatisticList[e.ItemIndex]. The row position on screen is therefore the same as the position in the list, and nothing in the control can change that. The header is drawn by the default renderer (statView_DrawColumnHeader sets DrawDefault), and nothing responds to a header click, so users have no way to reorder the rows.

A virtual ListView does not sort itself. Its Sorting property and ListViewItemSorter do nothing here, because the control never holds the items. Any ordering has to happen where rows are fetched. That leaves two options: reorder StatisticList in place, or put an index map between the displayed row and the list entry.

I choose the index map. StatisticList belongs to the Statistic that the drive explorer passes in through Init(this.fileStatistic, this), so the explorer probably still owns and uses it. Sorting it in place would change that shared object's order just because someone clicked a header in a view. An int array rowOrder, where rowOrder[row] is the list index for that row, keeps the list untouched. It costs one lookup per fetched row.

Init fills rowOrder with the identity mapping, sized from the same StatisticList.Count that sets VirtualListSize. The two always agree, and the existing comment that later changes to the list do not resize the view stays true. Before Init, rowOrder is an empty array. A header click at that point sorts nothing, because Array.Sort on an empty array never calls the comparison, so it never touches the still-null fileStatistic. The comment saying RetrieveVirtualItem never reads fileStatistic before Init also still holds.

RetrieveVirtualItem reads fileStatistic.StatisticList[rowOrder[e.ItemIndex]] once into a local entry and builds the row from it. This also removes the repeated indexing, which had to be rewritten anyway. The entry still goes into Tag, and statView_DrawSubItem reads each row's data from e.Item.Tag and e.SubItem.Text, so painting follows the new order with no change to the drawing code. The description lookup for column 3 moves into a small GetDescription helper, because the comparison for column 3 needs the same text. Both places then agree on the empty string when ExtHelper.File_Descriptions has no entry.

The click handler is statView_ColumnClick, hooked in the constructor. The constructor is where the header texts are already replaced with the Constants strings. It ignores any column outside 0 to 3, which matches the columns that DrawSubItem paints. Clicking the column that is already sorted flips sortAscending. Clicking a new column picks a default direction. The name and description columns start ascending, so they read A to Z. The two bar columns start descending, because their point is to see the biggest entries first. The handler then sorts rowOrder, updates the header texts and calls statView.Refresh(), the same call Init uses, so the visible rows are fetched and painted again.

CompareRows compares two list indexes. Column 0 compares ext case-insensitively in the current culture. Column 3 compares the descriptions the same way. Column 1 compares countExists and breaks ties with sizeExists. Column 2 does the same with countDeleted and sizeDeleted. Each cell stacks a count bar over a size bar, so the count is the primary key and the size the secondary one. I use CompareTo on the numeric fields. It works whatever integral type they are declared with, which is probably long for the sizes, since they feed Utils.BytesToStr.

Array.Sort is not stable. Equal keys could come out in a different order on each click, and the rows would visibly jump. So after the direction has been applied, ties fall back to comparing the list indexes themselves. Equal rows then keep StatisticList's order in both directions. The comparison is also a strict total order, which Array.Sort needs to behave predictably.

I wrap the method in new Comparison<int>(CompareRows) explicitly rather than passing the method group. That selects the generic Array.Sort overload without relying on type inference through a method group.

For the header indicator, the constructor copies every column's text into headerTexts right after the Constants captions are set. UpdateHeaderTexts rewrites each header from that copy and appends " \u25B2" or " \u25BC" to the sorted column only. Working from a saved copy avoids repeated clicks piling up arrows or leaving an old arrow on the previous column. Because the header is drawn with DrawDefault, the new text shows up with no painting work. I write the arrows as escapes so the source file's encoding does not matter.

Here is an example. Say StatisticList holds txt with countExists 4, jpg with countExists 12, and avi with countExists 12 and a larger sizeExists than jpg. Today the view always shows txt, jpg, avi. A first click on column 1 sorts descending: the tie between jpg and avi on 12 is broken by size, so rowOrder becomes 2, 1, 0 and the rows read avi, jpg, txt with a down arrow on that header. A second click on column 1 gives 0, 1, 2, which is txt, jpg, avi, with an up arrow. A click on column 0 then sorts by name ascending, giving avi, jpg, txt again, and the arrow moves to the extension header.

Here is an edge case. Two extensions with identical counts and sizes under column 2, for instance both with zero deleted files, keep their relative list order whether the sort is ascending or descending, because the index tie-break is applied after the sign flip. Selected rows are tracked by position in a virtual list, so a highlight probably stays on the same row position after sorting rather than following its entry. That is acceptable for a read-only statistics view. Header clicks only work if the designer leaves HeaderStyle clickable, which is probably the default here and still has to be checked.

The class comment at the top describes how rows are built. I extend it with one sentence saying that header clicks sort through an index map and leave StatisticList alone, so the comment stays accurate.

A test should check the following. After Init, rows come out in list order. One click on a count column gives descending order, with ties on count broken by size. A second click reverses it. Equal keys keep list order in both directions. Only the sorted column's header carries an arrow, and the original caption comes back when another column is chosen. StatisticList itself is unchanged after any number of clicks. A click before Init does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one drive's per-extension file statistics as a tab in the main form's bottom tab panel.
  * Init binds the Statistic and the owning drive explorer, sizes the virtual list and registers a
- * ucTab button whose content is this control. Rows are built on demand by RetrieveVirtualItem and
+ * ucTab button whose content is this control. Clicking a column header sorts the rows through an
+ * index map, leaving StatisticList itself untouched. Rows are built on demand by RetrieveVirtualItem and
  * painted by DrawSubItem as icons, truncated text and proportional bar charts. Teardown always
  * runs through the tab button: disposing the drive explorer or calling DisposeStatistic disposes
  * the button, whose Disposed handler clears the explorer's flag, resets IsInit and disposes this
@@ -28,6 +29,15 @@
         public ucTab btn;
         ucDriveExplorer drvExpl;
 
+        // Maps a displayed row to its index in StatisticList, so sorting never reorders the
+        // Statistic's own list.
+        int[] rowOrder = new int[0];
+        // Column the rows are sorted by, or -1 while they keep StatisticList's order.
+        int sortColumn = -1;
+        bool sortAscending = true;
+        // Header captions without the sort arrow.
+        string[] headerTexts;
+
         public ucStatistic()
         {
             InitializeComponent();
@@ -36,6 +46,10 @@
             statView.Columns[1].Text = Constants.Statistic_clmExists;
             statView.Columns[2].Text = Constants.Statistic_clmDeleted;
             statView.Columns[3].Text = Constants.Statistic_clmType;
+            headerTexts = new string[statView.Columns.Count];
+            for (int i = 0; i < headerTexts.Length; i++)
+                headerTexts[i] = statView.Columns[i].Text;
+            statView.ColumnClick += new ColumnClickEventHandler(statView_ColumnClick);
         }
 
         public void Init(Statistic _fileStatistic, ucDriveExplorer _drvExpl)
@@ -43,6 +57,9 @@
             drvExpl = _drvExpl;
             drvExpl.ShowStatisticDive = true;
             fileStatistic = _fileStatistic;
+            rowOrder = new int[_fileStatistic.StatisticList.Count];
+            for (int i = 0; i < rowOrder.Length; i++)
+                rowOrder[i] = i;
 
             // Until this runs the list has zero virtual rows, so RetrieveVirtualItem never reads
             // fileStatistic before it is set. Later changes to StatisticList do not resize the
@@ -105,20 +122,30 @@
         private void statView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             e.Item = new ListViewItem();
+            // Rows are read through rowOrder, so the displayed order follows the chosen sort.
+            Statistic.statisticExt entry = fileStatistic.StatisticList[rowOrder[e.ItemIndex]];
             // Tag carries the statisticExt entry that statView_DrawSubItem reads. The texts of
             // columns 1 and 2 are never painted, because those cells are drawn as bars.
-            e.Item.Tag = fileStatistic.StatisticList[e.ItemIndex];
-            e.Item.Text = fileStatistic.StatisticList[e.ItemIndex].ext;
+            e.Item.Tag = entry;
+            e.Item.Text = entry.ext;
             e.Item.SubItems.Add(string.Format(Constants.DriveExplorer_DriveStatisticSize,
-                fileStatistic.StatisticList[e.ItemIndex].countExists,
-                fileStatistic.StatisticList[e.ItemIndex].sizeExists));
+                entry.countExists,
+                entry.sizeExists));
             e.Item.SubItems.Add(string.Format(Constants.DriveExplorer_DriveStatisticSize,
-                fileStatistic.StatisticList[e.ItemIndex].countDeleted,
-                fileStatistic.StatisticList[e.ItemIndex].sizeDeleted));
+                entry.countDeleted,
+                entry.sizeDeleted));
             // Column 3 is the extension's description, or empty when ExtHelper has no entry for
             // it.
-            e.Item.SubItems.Add(ExtHelper.File_Descriptions.ContainsKey(fileStatistic.StatisticList[e.ItemIndex].ext) ?
-                ExtHelper.File_Descriptions[fileStatistic.StatisticList[e.ItemIndex].ext].Description : "");
+            e.Item.SubItems.Add(GetDescription(entry.ext));
+        }
+
+        /// <summary>
+        /// Description shown in column 3, or empty when ExtHelper has no entry for the extension.
+        /// </summary>
+        string GetDescription(string ext)
+        {
+            return ExtHelper.File_Descriptions.ContainsKey(ext) ?
+                ExtHelper.File_Descriptions[ext].Description : "";
         }
 
         private void statView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -318,6 +345,73 @@
         }
 
 
+        /// <summary>
+        /// Sorts the rows by the clicked column; clicking the sorted column again reverses the
+        /// order.
+        /// </summary>
+        void statView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column < 0 || e.Column > 3)
+                return;
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                // Names read best A to Z, while the bar columns are most useful largest first.
+                sortAscending = e.Column == 0 || e.Column == 3;
+            }
+            Array.Sort(rowOrder, new Comparison<int>(CompareRows));
+            UpdateHeaderTexts();
+            statView.Refresh();
+        }
+
+        /// <summary>
+        /// Compares two StatisticList indexes by the sorted column. Count columns fall back to
+        /// the size shown in the same cell.
+        /// </summary>
+        int CompareRows(int a, int b)
+        {
+            Statistic.statisticExt x = fileStatistic.StatisticList[a];
+            Statistic.statisticExt y = fileStatistic.StatisticList[b];
+            int result;
+            switch (sortColumn)
+            {
+                case 1:
+                    result = x.countExists.CompareTo(y.countExists);
+                    if (result == 0) result = x.sizeExists.CompareTo(y.sizeExists);
+                    break;
+                case 2:
+                    result = x.countDeleted.CompareTo(y.countDeleted);
+                    if (result == 0) result = x.sizeDeleted.CompareTo(y.sizeDeleted);
+                    break;
+                case 3:
+                    result = string.Compare(GetDescription(x.ext), GetDescription(y.ext), StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    result = string.Compare(x.ext, y.ext, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+            if (!sortAscending) result = -result;
+            // Equal keys keep StatisticList's order, since Array.Sort is not stable.
+            if (result == 0) result = a.CompareTo(b);
+            return result;
+        }
+
+        /// <summary>
+        /// Restores the header captions and marks the sorted column with its direction.
+        /// </summary>
+        void UpdateHeaderTexts()
+        {
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                string text = headerTexts[i];
+                if (i == sortColumn)
+                    text += sortAscending ? " \u25B2" : " \u25BC";
+                statView.Columns[i].Text = text;
+            }
+        }
+
         private void ucStatistic_Load(object sender, EventArgs e)
         {
         }
